A pane's background image is loaded once and then never looked at again until the configured path itself changes. If I edit or replace the image file on disk, every open pane keeps showing the old picture. If the file is missing when the pane applies its look, the image stays blank even after the file appears. Fixing either case today means changing the setting or opening a new pane.

Panes should notice when their background image file is created, overwritten, renamed or deleted, and show the current contents shortly afterwards. The settings preview pane should not hold watchers.

ApplyImage works out the effective path: an empty string when BackgroundImageHidden is set, otherwise the look's BackgroundImage. It decodes a bitmap only when that path differs from `_imageLoaded`. The bitmap is built with `BitmapCacheOption.OnLoad` and frozen, so no file handle stays open. If decoding throws, the catch sets `_bitmap` to null, but `_imageLoaded` has already been set to the path. Nothing in the pane ever tries that path again unless the setting changes to something else and back. The same check means an image edited in place is never re-read, because the string is unchanged.

Here is a concrete case. BackgroundImage is "%USERPROFILE%\wall.png" and the file exists. The pane decodes it and `_imageLoaded` holds that string. Later the user saves a new wall.png over it. ApplyAppearance can run any number of times, since MainWindow reapplies it to every pane when settings change, but `path != _imageLoaded` stays false and the old bitmap remains. In a second case the file does not exist yet when the pane starts. The UriSource points at a missing file, EndInit throws, the fill is cleared, and the pane stays imageless after the file is created.

What I want is for the pane to watch the local file behind its current background image and reload it when the file changes. System.IO is already imported, so FileSystemWatcher is the natural tool. Polling the file's timestamp from a DispatcherTimer would also work, but it costs a tick per pane forever, even when nothing changes. A watcher only costs anything when the directory reports an event.

Path resolution has to be pulled out so the same result serves both loading and watching. Today the UriSource line resolves inline. A string that parses as an absolute URI is used as given. Anything else goes through Shells.Expand and Path.GetFullPath against the current directory. I'll move this into a small static helper that returns the Uri and also hands back the local file path. That path is `LocalPath` for a file URI, the full path for a relative or expanded one, and null for anything remote such as an http URI, which cannot be watched. A Windows path like "C:\img\a.png" parses as an absolute file URI, so it still takes the first branch and is watched through `LocalPath`. The helper's out path is written to a local declared outside the try. If GetFullPath throws on a malformed path, the local stays null and the pane simply doesn't watch, which matches how such a path fails to load today.

ApplyImage gains an optional `reload` flag. It enters the decode block when either the path changed or a reload was requested. The existing callers pass nothing, so ApplyAppearance decodes exactly as before. There is one subtlety on reload. WPF keeps its own cache of decoded images keyed by URI, so decoding the same URI again can hand back the stale picture. When `reload` is true I set `BitmapCreateOptions.IgnoreImageCache`, which forces a fresh read and refreshes the cached entry. I leave the first load alone so panes that share an image can still share the decode.

After the decode block, ApplyImage calls a watch method with the resolved file, or null when there is no image. That method compares the file with the one already watched, ignoring case because these are Windows paths. If they match it returns at once, so repeated ApplyAppearance calls and reloads keep the existing watcher. Otherwise it stops the old watcher. If there is a new file whose directory exists, it creates a watcher on that directory filtered to the file name. It subscribes Changed, Created, Deleted and Renamed. The last one matters because many editors save by writing a temp file and renaming it over the original. Watcher events arrive on a thread-pool thread, so each handler only does `Dispatcher.BeginInvoke`, the same marshalling the file already uses for ConPty's Exited.

On the UI thread the event restarts a 300 ms DispatcherTimer rather than reloading at once. A single save usually raises several events in a burst, and the file may still be half-written when the first one fires. The scheduling method ignores events whose watcher is no longer `_imageWatcher`. That covers an event queued just before the path changed or the pane closed, which should not touch the new state.

The reload itself calls `ApplyImage(reload: true)`. If the file exists but still fails to decode, the likely cause is a writer that hasn't finished. In that case the timer is started again, up to three more times, and the counter resets whenever a fresh change event arrives. If the file was deleted, `_bitmap` ends up null and the fill and effect are cleared. That honestly reflects the disk, and a later Created event brings the image back.

Preview panes are the edge case that decides where watching is switched off. SettingsPanel builds a PaneView with `preview: true` for its sample and, as far as I can tell, never calls Close on it. A watcher with events enabled would keep that discarded pane alive and keep firing. The preview is also rebuilt whenever settings are applied, so it gains nothing from watching. The watch method therefore treats a preview pane as having no file, and `_preview` is already set in the constructor before any ApplyAppearance call.

Real panes are torn down through Close, which MainWindow calls for each pane it removes. Close therefore also stops the debounce timer, disables and disposes the watcher, and clears the watched path. The pty disposal there stays as it is. Toggling BackgroundImageHidden also cleans up: the effective path becomes empty, the decode block runs, the resolved file is null, and the watch method stops the watcher.

One limitation remains. If the image's directory does not exist at all when the pane applies its look, there is nothing to attach a watcher to, and I don't try. The path is still remembered as watched, so the pane doesn't retry on every ApplyAppearance. A later change of the setting starts over. Each pane also gets its own watcher even when several panes share one image. That is a handful of handles at most, and it keeps every pane independent without a shared registry.

Some things in ApplyImage stay as they are: the brush construction, stretch and tile handling, alignment, blur and the opacity defaults all run after the decode block unchanged. They are simply re-run on reload, so a replaced image with different dimensions gets a correct tile viewport. The header comment that summarises ApplyAppearance needs one clause about the watching. The resolution comment moves to the new helper so it stays accurate.

A test should pin down several things. Overwriting the file of a non-preview pane produces a new `_bitmap` within a moment. Creating a previously missing file makes the image appear. Deleting the file clears the fill. A preview pane never holds a watcher. Close leaves no watcher behind. Calling ApplyAppearance twice with the same path neither recreates the watcher nor re-decodes the image.

@@ -1,7 +1,8 @@
 /*
  * Draws one terminal pane as layered visuals: a translucent scheme-colored rectangle, an optional
  * image rectangle, the terminal view, a bell flash and an active outline. ApplyAppearance resolves
- * the look and color scheme and rebuilds these brushes. The session starts only once the pane is
+ * the look and color scheme and rebuilds these brushes; the background image file is watched and
+ * reloaded when it changes on disk. The session starts only once the pane is
  * loaded and laid out: TryStart calls StartSession, which launches a ConPty and streams its output
  * into the terminal. Exit notifications are marshalled to the UI thread, where OnExit either
  * raises ExitedAndClose or prints a banner. After that, Enter in the input triggers Restart.
@@ -39,6 +40,10 @@
     private Look _look = null!;
     private string? _imageLoaded;
     private BitmapImage? _bitmap;
+    private FileSystemWatcher? _imageWatcher;
+    private string? _imageWatched;
+    private System.Windows.Threading.DispatcherTimer? _imageReload;
+    private int _imageRetries;
     private bool _exited;
     private string? _typeIn;
     private bool _started;
@@ -114,33 +119,37 @@
         ApplyImage();
     }
 
-    private void ApplyImage()
-    {
-        // The bitmap is reloaded only when the effective path changes; an empty path means no
-        // image, including when BackgroundImageHidden is set.
+    private void ApplyImage(bool reload = false)
+    {
+        // The bitmap is reloaded when the effective path changes or when the watched file changes
+        // on disk; an empty path means no image, including when BackgroundImageHidden is set.
         string path = (BackgroundImageHidden ? "" : _look.BackgroundImage) ?? "";
-        if (path != _imageLoaded)
+        if (reload || path != _imageLoaded)
         {
             _imageLoaded = path;
             _bitmap = null;
+            string? file = null;
             if (path.Length > 0)
             {
                 try
                 {
+                    var source = ResolveImage(path, out file);
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
                     // OnLoad reads the whole image during EndInit so no file handle is held;
                     // freezing makes the bitmap immutable.
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    // Absolute URIs are used as given; anything else is expanded by Shells.Expand
-                    // and resolved against the current directory.
-                    bmp.UriSource = Uri.TryCreate(path, UriKind.Absolute, out var uri) ? uri : new Uri(System.IO.Path.GetFullPath(Shells.Expand(path)));
+                    // WPF caches decoded images by URI, so a reload bypasses that cache to pick up
+                    // the new file contents.
+                    if (reload) bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    bmp.UriSource = source;
                     bmp.EndInit();
                     if (bmp.CanFreeze) bmp.Freeze();
                     _bitmap = bmp;
                 }
                 catch { _bitmap = null; }
             }
+            WatchImage(file);
         }
         if (_bitmap is null) { _bgImage.Fill = null; _bgImage.Effect = null; return; }
 
@@ -170,6 +179,94 @@
         double blur = _look.BackgroundImageBlur ?? 0;
         // A blur of zero or less removes the effect.
         _bgImage.Effect = blur > 0 ? new BlurEffect { Radius = blur, KernelType = KernelType.Gaussian, RenderingBias = RenderingBias.Performance } : null;
+    }
+
+    /// <summary>
+    /// Absolute URIs are used as given; anything else is expanded by Shells.Expand and resolved
+    /// against the current directory. file is the local path to watch, or null for remote URIs.
+    /// </summary>
+    private static Uri ResolveImage(string path, out string? file)
+    {
+        if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            file = uri.IsFile ? uri.LocalPath : null;
+            return uri;
+        }
+        file = System.IO.Path.GetFullPath(Shells.Expand(path));
+        return new Uri(file);
+    }
+
+    private void WatchImage(string? file)
+    {
+        // Preview panes are never closed, so they do not watch; otherwise only the current file
+        // is watched and an unchanged file keeps its watcher.
+        if (_preview) file = null;
+        if (string.Equals(file, _imageWatched, StringComparison.OrdinalIgnoreCase)) return;
+        StopImageWatch();
+        if (file is null) return;
+        _imageWatched = file;
+        string? dir = System.IO.Path.GetDirectoryName(file);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+        try
+        {
+            var w = new FileSystemWatcher(dir, System.IO.Path.GetFileName(file))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.CreationTime,
+            };
+            // Watcher events arrive on a worker thread and are marshalled to the UI thread.
+            FileSystemEventHandler changed = (_, _) => Dispatcher.BeginInvoke(() => ScheduleImageReload(w));
+            w.Changed += changed;
+            w.Created += changed;
+            w.Deleted += changed;
+            // Editors often save by renaming a temporary file over the original.
+            w.Renamed += (_, _) => Dispatcher.BeginInvoke(() => ScheduleImageReload(w));
+            w.EnableRaisingEvents = true;
+            _imageWatcher = w;
+        }
+        catch { _imageWatcher = null; }
+    }
+
+    private void ScheduleImageReload(FileSystemWatcher source)
+    {
+        // Events from a watcher that was already replaced or stopped are ignored.
+        if (!ReferenceEquals(source, _imageWatcher)) return;
+        _imageRetries = 0;
+        if (_imageReload is null)
+        {
+            var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            t.Tick += (_, _) => { t.Stop(); ReloadImage(); };
+            _imageReload = t;
+        }
+        // A single save raises several events; restarting the timer folds them into one reload.
+        _imageReload.Stop();
+        _imageReload.Start();
+    }
+
+    private void ReloadImage()
+    {
+        if (_imageWatcher is null) return;
+        ApplyImage(reload: true);
+        // The file may still be being written when the change arrives, so a file that exists but
+        // does not decode gets up to three more attempts, one per timer interval.
+        if (_bitmap is null && _imageWatched is not null && File.Exists(_imageWatched) && _imageRetries < 3)
+        {
+            _imageRetries++;
+            _imageReload?.Start();
+        }
+        else _imageRetries = 0;
+    }
+
+    private void StopImageWatch()
+    {
+        _imageReload?.Stop();
+        _imageRetries = 0;
+        if (_imageWatcher is not null)
+        {
+            _imageWatcher.EnableRaisingEvents = false;
+            _imageWatcher.Dispose();
+            _imageWatcher = null;
+        }
+        _imageWatched = null;
     }
 
     /// <summary>Active-pane outline, shown only with 2+ panes.</summary>
@@ -278,6 +375,8 @@
         // nothing.
         var pty = _pty; _pty = null;
         pty?.Dispose();
+        // A closed pane stops watching its background image file.
+        StopImageWatch();
     }
 
     public void CopySelection()
